A table style carries four settings objects: the paragraph format and the table, cell and row editors. Its constructor, `ApplyBaseStyle`, its cloning code and its teardown each spell out all four by hand, and creation and parenting are written out twice. Whoever adds a further kind of setting must remember every spot, and a missed one could leave a clone sharing settings with its source, with no compile error.

Please rework this so that the four are handled as one unit, maintained in one place. Nothing should change for callers: same properties, same results, and null getters after teardown.

The style holds four private fields, `_pf`, `_tpe`, `_tcpe` and `_trpe`, and exposes each through its own getter. The fields always move together: there is no step in the constructor, in `ApplyBaseStyle`, in `c_NV1` or in `c_ZNB` that handles one of them and leaves the others out. Yet nothing in the code says they belong together, so each of those methods repeats the list.

Counting the verbs makes the repetition clear. Creating an object from `Document` is written in the constructor and again in `c_NV1`. Calling `_SetParent` is written in both as well. `c_KZX` is called for all four in `ApplyBaseStyle` and once more in `c_NV1`. Only the teardown through `c_ZNB` has a single home, and that one is the longest, with a null check, a call and a null assignment for each field.

The danger lies in what happens when somebody extends the list. Suppose a fifth settings field is added and created in the constructor, but forgotten in `c_NV1`. Everything still compiles. `base.c_NV1()` probably makes a member-by-member copy, which is also why the conditional style dictionary is rebuilt right after it, so the clone would hold the same fifth object as its source. An edit on the clone would then show up in the original, and tearing one down would damage the other.

I want one private nested class, `EditorSet`, that owns the four references and offers the four verbs: `Create`, `TakeFrom`, `SetParent` and `Release`. Each verb names every member once, and the four verbs stand directly below the member list. The style keeps a single `_editors` field and says what should happen to the set as a whole. A further member still needs a line in each verb, but those lines are neighbours, not spread over the class.

A lighter option is to keep the four fields and add private helper methods on the style. That works for parenting and teardown, but cloning has to write into another instance, so the helpers would need to be called on the clone, with the source passed in, while the fields still sit apart from them. It also leaves the clone starting out with four references to replace one at a time. With a set object there is one reference to replace, and replacing it separates the clone from its source completely.

Another option is an array or list of settings objects walked by a loop. That needs a common base type that declares `_SetParent`, `c_KZX` and `c_ZNB`, and I would have to check that the four types have one. Even then the typed getters would need casts, and a wrong index would only fail at run time. Four explicit lines per verb are duller, but the compiler checks every one of them.

Creation needs care about when the set itself exists. I give `_editors` a field initializer, so an empty set is in place before the base constructor runs. Today a getter reached that early simply returns null, because the field has not been assigned. With a set assigned only in the constructor body, the same access would throw. The program also has a `TableStyle` constructor that takes an override type and a document, and the initializer means that no constructor of this class can leave `_editors` null.

`Create` takes a style and reads `Document` from it, not a document parameter. In the constructor that style is `this`. In `c_NV1` it is also `this`, the source and not the clone, because the present lines build the clone's objects from the source's `Document` and I want to keep exactly that. The parent is a separate argument to `SetParent`, since in the clone case the parent is the clone while the document comes from the source.

The order of calls shifts slightly. Today each object is created and parented before the next one is created. With the set, all four are created, then all four are parented, and in the clone `TakeFrom` runs in between. For any single object the sequence is unchanged: created, then `c_KZX` when cloning, then `_SetParent`. The objects are built independently of one another in these lines, so I expect the interleaving not to matter, though a quick look at their constructors is worthwhile.

Take `ApplyBaseStyle` with a name that leaves `c_P4W` as a table style. The present lines make four `c_KZX` calls, handing over that style's paragraph format, table editor, cell editor and row editor in that order. The new line calls `TakeFrom` on the base style's set, which makes the same four calls with the same arguments in the same order. When `c_P4W` is null, the condition still skips the block and the settings keep their values.

Now take teardown, called twice on the same style. In the present lines the first call runs `c_ZNB` on each object and sets its field to null, so the second call finds four nulls and does only the base work. `Release` does the same with the members of the set. I keep the set itself alive and do not null `_editors`, because `ParagraphFormat` and the other three getters read through it and must still return null afterwards, not throw.

The private field names go away, and the class is partial, so another part of it could in principle refer to `_pf` or its companions. That still has to be checked, and the compiler will settle it at once. Outside the class nothing can depend on them. The XML saver creates a table style from a document alone, and that constructor keeps its signature and yields a style with all four objects created and parented.

The tests worth having pin down behaviour that must survive. A fresh style should return four non-null settings objects. A clone should return four objects that are all different instances from the source's, and changing the clone's paragraph format should leave the source's alone. After teardown all four getters should return null, and a second teardown should pass quietly.

One more test should cover base styles: after applying a table base style, the derived style must still hold its own instances, not those of the base. That matters because a careless version of this rework could assign the base's set to `_editors`, which looks shorter and would tie the two styles together. `TakeFrom` works on the existing members and never replaces them, so the identity of each object stays as it is when a base is applied.

@@ -8,10 +8,9 @@
 	//     Represents a style object in the table style collection.
 	internal partial class TableStyle : Style, ITableStyle, IStyle
 	{
-		private ParagraphFormat _pf;
-		private TablePropertiesEditor _tpe;
-		private TableCellPropertiesEditor _tcpe;
-		private TableRowPropertiesEditor _trpe;
+		// Never null, so the getters below can always read through it. The initializer runs before
+		// the base constructor; the members stay null until the set is filled.
+		private EditorSet _editors = new EditorSet();
 
 		// Summary:
 		//     Gets the paragraph format applied to the table style.
@@ -21,7 +20,7 @@
 		//     format.
 		public ParagraphFormat ParagraphFormat
 		{
-			get { return _pf; }
+			get { return _editors.Paragraph; }
 		}
 
 		// Summary:
@@ -31,7 +30,7 @@
 		//     The table editor that is applied to the table style.
 		public TablePropertiesEditor TableEditor
 		{
-			get { return _tpe; }
+			get { return _editors.Table; }
 		}
 
 		// Summary:
@@ -41,7 +40,7 @@
 		//     The table cell editor that is applied to the table style.
 		public TableCellPropertiesEditor TableCellEditor
 		{
-			get { return _tcpe; }
+			get { return _editors.Cell; }
 		}
 
 		// Summary:
@@ -51,7 +50,7 @@
 		//     The table row editor that is applied to the table style.
 		public TableRowPropertiesEditor TableRowEditor
 		{
-			get { return _trpe; }
+			get { return _editors.Row; }
 		}
 
 		internal new TableStyle c_P4W
@@ -83,18 +82,9 @@
 		internal TableStyle(WordDocument document)
 			: base(document)
 		{
-			_pf = new ParagraphFormat(Document);
+			_editors.Create(this);
 			// Each settings object takes this style as its parent.
-			_pf._SetParent(this);
-
-			_tpe = new TablePropertiesEditor(Document);
-			_tpe._SetParent(this);
-
-			_tcpe = new TableCellPropertiesEditor(Document);
-			_tcpe._SetParent(this);
-
-			_trpe = new TableRowPropertiesEditor(Document);
-			_trpe._SetParent(this);
+			_editors.SetParent(this);
 		}
 
 		internal ConditionalTableStyle AddConditionalStyle(TableStyleOverrideType type)
@@ -106,6 +96,72 @@
 			return conditionalStyle;
 		}
 
+		#region Editor Set
+
+		// Summary:
+		//     Holds the settings objects of one table style and treats them as a unit. A new
+		//     kind of setting needs a member here and a line in each method of this class.
+		private sealed class EditorSet
+		{
+			internal ParagraphFormat Paragraph;
+			internal TablePropertiesEditor Table;
+			internal TableCellPropertiesEditor Cell;
+			internal TableRowPropertiesEditor Row;
+
+			// Creates all members for the document of the given style.
+			internal void Create(TableStyle style)
+			{
+				Paragraph = new ParagraphFormat(style.Document);
+				Table = new TablePropertiesEditor(style.Document);
+				Cell = new TableCellPropertiesEditor(style.Document);
+				Row = new TableRowPropertiesEditor(style.Document);
+			}
+
+			// Works on the existing members; the members of the source are never shared.
+			internal void TakeFrom(EditorSet source)
+			{
+				Paragraph.c_KZX(source.Paragraph);
+				Table.c_KZX(source.Table);
+				Cell.c_KZX(source.Cell);
+				Row.c_KZX(source.Row);
+			}
+
+			internal void SetParent(TableStyle owner)
+			{
+				Paragraph._SetParent(owner);
+				Table._SetParent(owner);
+				Cell._SetParent(owner);
+				Row._SetParent(owner);
+			}
+
+			// The null checks let this run more than once.
+			internal void Release()
+			{
+				if (Paragraph != null)
+				{
+					Paragraph.c_ZNB();
+					Paragraph = null;
+				}
+				if (Table != null)
+				{
+					Table.c_ZNB();
+					Table = null;
+				}
+				if (Cell != null)
+				{
+					Cell.c_ZNB();
+					Cell = null;
+				}
+				if (Row != null)
+				{
+					Row.c_ZNB();
+					Row = null;
+				}
+			}
+		}
+
+		#endregion
+
 		#region Implementation
 
         public override void ApplyBaseStyle(string styleName)
@@ -115,10 +171,7 @@
             base.ApplyBaseStyle(styleName);
             if (c_P4W != null)
             {
-                _pf.c_KZX(c_P4W._pf);
-                _tpe.c_KZX(c_P4W._tpe);
-                _tcpe.c_KZX(c_P4W._tcpe);
-                _trpe.c_KZX(c_P4W._trpe);
+                _editors.TakeFrom(c_P4W._editors);
             }
         }
 
@@ -134,51 +187,22 @@
             TableStyle clone = (TableStyle)base.c_NV1();
             clone._conditionalStyles = new Dictionary<TableStyleOverrideType, ConditionalTableStyle>(_conditionalStyles);
 
-            clone._pf = new ParagraphFormat(Document);
-            clone._pf.c_KZX(_pf);
-            clone._pf._SetParent(clone);
-
-            clone._tpe = new TablePropertiesEditor(Document);
-            clone._tpe.c_KZX(_tpe);
-            clone._tpe._SetParent(clone);
-
-            clone._tcpe = new TableCellPropertiesEditor(Document);
-            clone._tcpe.c_KZX(_tcpe);
-            clone._tcpe._SetParent(clone);
-
-            clone._trpe = new TableRowPropertiesEditor(Document);
-            clone._trpe.c_KZX(_trpe);
-            clone._trpe._SetParent(clone);
+            // The clone needs a set of its own before anything is written to it.
+            clone._editors = new EditorSet();
+            clone._editors.Create(this);
+            clone._editors.TakeFrom(_editors);
+            clone._editors.SetParent(clone);
 
             return clone;
         }
 
         internal override void c_ZNB()
         {
-            // The null checks let this run more than once. Afterwards the property getters return
-            // null.
+            // The set itself is kept, only its members are released. Afterwards the property
+            // getters return null.
             base.c_ZNB();
 
-            if (_pf != null)
-            {
-                _pf.c_ZNB();
-                _pf = null;
-            }
-            if (_tpe != null)
-            {
-                _tpe.c_ZNB();
-                _tpe = null;
-            }
-            if (_tcpe != null)
-            {
-                _tcpe.c_ZNB();
-                _tcpe = null;
-            }
-            if (_trpe != null)
-            {
-                _trpe.c_ZNB();
-                _trpe = null;
-            }
+            _editors.Release();
         }
 
 		#endregion
